Listing sample occurrences can be narrowed by sample only when its id is known. A sample given with just a name is silently ignored, and every sample's occurrences come back. Let the name narrow the list as the observation text does, with a known id still taking precedence.

In Listar the sample filter hangs entirely on amostra?.Id > 0. When a caller passes a Produto whose Id is 0 but whose Nome is filled in, no clause is added and no parameter is bound, so the name has no effect. The summary describes this rule, but the result is awkward: the caller has described a sample and gets occurrences of all of them, with nothing to show that the criterion was dropped.

The amostra argument can already carry a name, so I don't need another parameter. That matters because OcorrenciaAmostraDal creates this class and keeps it in _IOcorrenciaAmostraAdo, probably typed as an interface, and a changed signature would reach beyond this class. For matching I follow the observacao filter: f_unaccent and lower on both sides of a like, with the caller's text as the pattern. I put the lookup on produto in a subquery instead of testing a joined column, because the condition then doesn't depend on whether the main select joins produto. That probably varies with carga and still has to be checked, but the subquery is right either way.

Take a Produto with Id 0 and Nome "%cafe%". Today neither the query nor the parameters mention the sample. With the change, produto_id must belong to a product whose name matches, so "Café Torrado" qualifies, assuming f_unaccent strips accents as its name suggests. With Id 12 and the same Nome, both versions compare produto_id with 12 only, because the name is an else branch. A name without wildcards matches only the whole name, just as observacao does.

The clause and its binding need the same else-if condition, otherwise the command has a placeholder without a value. The summary also has to change, since an id of 0 no longer always means the filter is left out. Callers that happen to pass a name with no id will now see fewer rows, which is the intent. Tests should pin down name only, id plus name, and neither, in grid mode and in another mode, and also a name combined with observacao so that the two patterns stay separate.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Each filter that is null, has no value, or has an id of 0 or less is left out of the
-        /// query entirely. Passing no filters returns every row.
+        /// query entirely. The exception is amostra: without a positive id, its Nome is used as
+        /// the filter when it is filled in. Passing no filters returns every row.
         /// </summary>
         public List<OcorrenciaAmostra> Listar(
             Empresa            empresa,
@@ -180,6 +181,15 @@
 
             if (amostra?.Id > 0)
                 sb.AppendLine("and ocorrenciaamostra.produto_id = @produto_id");
+            else if (Funcoes.IsNotNull(amostra?.Nome))
+            {
+                // Without an id, the sample's name is the LIKE pattern, under the same rules as
+                // observacao below. The subquery keeps this independent of the joins chosen by
+                // carga.
+                sb.AppendLine("and ocorrenciaamostra.produto_id in (");
+                sb.AppendLine("    select p.produto_id from produto p");
+                sb.AppendLine("    where f_unaccent(lower(p.produto_nome)) like f_unaccent(lower(@produto_nome)))");
+            }
 
             // The caller's text is used unchanged as the LIKE pattern, so any % wildcards must
             // come from the caller. Both sides go through lower and f_unaccent before comparing.
@@ -202,6 +212,7 @@
                 if (status.HasValue)   cmd.Parameters.AddWithValue("ocorrenciaamostra_status",    NpgsqlDbType.Smallint,    Convert.ToInt32(status.Value));
                 if (tipo.HasValue)     cmd.Parameters.AddWithValue("ocorrenciaamostra_tipo",      NpgsqlDbType.Smallint,    Convert.ToInt32(tipo.Value));
                 if (amostra?.Id > 0)   cmd.Parameters.AddWithValue("produto_id",                  NpgsqlDbType.Bigint,      amostra.Id);
+                else if (Funcoes.IsNotNull(amostra?.Nome)) cmd.Parameters.AddWithValue("produto_nome", NpgsqlDbType.Varchar, amostra.Nome);
                 if (Funcoes.IsNotNull(observacao)) cmd.Parameters.AddWithValue("observacao",     NpgsqlDbType.Varchar,     observacao);
 
                 using (var reader = _Conexao.ExecuteReader(cmd))
